Every line added to an AFR graph file carries its harmonics quality and noise quality values along with gain and phase, but only gain and phase are ever drawn. Someone judging how far to trust a measured response has the numbers in the file and no curve to look at. Whoever creates the file should be able to ask for the two quality series to be plotted as well, each in its own chart against the same logarithmic frequency axis and in the colour of the matching gain and phase lines. Files created without asking must come out as they do today.

The file is built in two stages. InitiatAfrFile writes the chart definitions, currently always a gain chart followed by a phase chart, and AddLine later reopens the file and puts one numbered line into each. For lineCounter 0 the series stored are Gain_1, Phase_1, HarmonicsQuality_1, NoiseQuality_1 and Frequency_1, yet only Gain_1 and Phase_1 get a line in a chart. The quality data is therefore saved and never drawn. The need comes from that mismatch: there is no chart for the quality lines to belong to, and AddLine only ever touches positions 0 and 1.

The choice belongs at creation, because that is where the charts are defined. I give InitiatAfrFile an optional withQualityCharts parameter that defaults to false. The existing caller in the identification code passes only the path, so it still compiles and still gets two charts. An unconditional change would be simpler, but it would alter every file the program writes and shrink the room for gain and phase for people who never asked for it.

I considered a single quality chart with both series in it. That clashes with how colours work here: the colour is m_OptionalColors[lineCounter], so the harmonics and noise lines of one identification would both be red for counter 0 and could not be told apart. Giving one of them a different palette entry would collide with another identification's colour. Two charts avoid both problems and keep the useful rule that one colour means one identification everywhere. Putting the quality lines into the gain chart is worse still, since that chart is titled in dB.

AddLine has to know whether the quality charts exist. I could add a matching flag there, but then the two calls could disagree, and a caller passing true for a two-chart file would run into a missing node. The file itself already holds the answer. Gain and phase are already found by position, so I extend that convention: harmonics quality sits at position 2 and noise quality at position 3, both held in constants that the creating and the extending side share. If the document has more charts than the last position, the lines go in; otherwise nothing extra happens.

The ChartLines setup needs to change too. On the first call it creates the container in exactly the first two charts, and AddLineToChartLines then appends to a container it expects to find. With four charts, the third would have none and the call would fail on a null node. I replace the two hand-written appends with a loop over all the charts. For a two-chart file this yields the same two elements in the same places. Later calls find containers already present and skip the block, as they do now.

Take a file made with only a path, then AddLine with lineCounter 0. Today the gain chart gets Gain_1 and the phase chart gets Phase_1, both in #FFFF0000. Under the new lines the chart count is 2, the test 2 > 3 is false, and the charts receive exactly those two lines. The series are stored as before, since I leave that part alone.

Now take a file made with withQualityCharts set to true and the same counter. Four charts are defined, with indexes 1 to 4 and the new titles Harmonics Quality and Noise Quality. AddLine sees 4 > 3, so besides Gain_1 and Phase_1 it puts HarmonicsQuality_1 into the third chart and NoiseQuality_1 into the fourth, again in #FFFF0000. Those names are the ones the stored series already use, so each line finds its data without any new element in the format.

There are a few edges to weigh. A file with four charts from some other source would also receive quality lines; AFR files probably all start from InitiatAfrFile, so I accept that rather than invent a marker in the stored format. The palette limit stays as it is: a counter of 13 still throws, and it does so at the gain line, before the new lines are reached. I leave units out of the new titles because nothing here states what scale the quality values use.

The chart order remains Horizontal in both cases. Whether four charts side by side are comfortable to read depends on the viewer, and that still has to be checked by opening such a file. I do not want to tie a layout change to this option without that. The comments that speak of two charts, or of both charts sharing settings, also need rewording so that they stay true.

Tests should pin down both shapes. With the default, the file has two Chart nodes and one line in each after one AddLine. With the option on, it has four Chart nodes in the order gain, phase, harmonics, noise, and two successive AddLine calls leave one ChartLines element with two lines in every chart. I would also check that each line name has a DataSource of the same name and that the four lines of one counter share a colour.

@@ -1,8 +1,9 @@
 /*
- * Creates and extends an XML graph file holding two charts, gain and phase, plotted against a
- * logarithmic frequency axis. InitiatAfrFile writes a new file with a default uploaded-data
- * header, the two chart definitions, the chart order and the about data through GraphFileHandler,
- * and shows an error dialog if writing fails. AddLine reloads the whole file and adds a numbered
+ * Creates and extends an XML graph file holding a gain and a phase chart, and on request a chart
+ * for each of the two quality series, all plotted against a logarithmic frequency axis.
+ * InitiatAfrFile writes a new file with a default uploaded-data header, the chart definitions,
+ * the chart order and the about data through GraphFileHandler, and shows an error dialog if
+ * writing fails. AddLine reloads the whole file and adds a numbered
  * Line to each chart. It also adds five DataSource elements under Graph (gain, phase, the two
  * quality series and frequency) and saves over the file. The chart lines and the data sources
  * share a 1-based suffix from lineCounter, which links each line to its series and x axis.
@@ -25,7 +26,19 @@
         /// have a color, and a larger counter throws an index exception.
         /// </summary>
         public static List<string> m_OptionalColors = new List<string>() { "#FFFF0000", "#FF00FF00", "#FF0000FF", "#FFFFA500", "#FF800080", "#FFFF1493", "#FF4169E1", "#FF00CED1", "#FF006400", "#FFDAA520", "#FFDB7093", "#FFDA70D6", "#FF9B30FF" };
-        public void InitiatAfrFile(string filePath)
+
+        // 0-based positions of the optional quality charts among the Chart nodes; gain and phase
+        // take positions 0 and 1.
+        private const int m_HarmonicsQualityChartPosition = 2;
+        private const int m_NoiseQualityChartPosition = 3;
+
+        /// <summary>
+        /// Writes a new file that defines the charts but holds no lines yet.
+        /// </summary>
+        /// <param name="filePath">The file to create</param>
+        /// <param name="withQualityCharts">True to add a harmonics quality and a noise quality
+        /// chart after gain and phase; AddLine then draws those series too</param>
+        public void InitiatAfrFile(string filePath, bool withQualityCharts = false)
         {
             try
             {
@@ -63,6 +76,16 @@
                 ChartData phaseChartData = InitChart("Phase [deg]", 2);
                 chartDataList.Add(phaseChartData);
 
+                // AddLine finds the quality charts by their positions, so they follow in this order.
+                if (withQualityCharts)
+                {
+                    ChartData harmonicsQualityChartData = InitChart("Harmonics Quality", m_HarmonicsQualityChartPosition + 1);
+                    chartDataList.Add(harmonicsQualityChartData);
+
+                    ChartData noiseQualityChartData = InitChart("Noise Quality", m_NoiseQualityChartPosition + 1);
+                    chartDataList.Add(noiseQualityChartData);
+                }
+
                 // write the charts data
                 graphFileHandler.WriteChartData(ref xmlWrite, chartDataList);
 
@@ -93,7 +116,7 @@
             }
         }
         /// <summary>
-        /// Both charts share these settings: properties disabled, grey grid lines and a logarithmic
+        /// All charts share these settings: properties disabled, grey grid lines and a logarithmic
         /// x axis titled Frequency.
         /// </summary>
         private ChartData InitChart(string chartName, int index)
@@ -128,23 +151,31 @@
 
             XmlNodeList chartsNodeList = xmlDocument.SelectNodes("Graph/Chart");
             XmlNodeList chartLinesNodeList = xmlDocument.SelectNodes("Graph/Chart/ChartLines");
-            // The first call after InitiatAfrFile finds no ChartLines and adds one to each of the
-            // first two charts; later calls reuse them.
+            // The first call after InitiatAfrFile finds no ChartLines and adds one to every chart;
+            // later calls reuse them.
             if (chartLinesNodeList.Count == 0)
             {
-                XmlNode chartLinesNode = xmlDocument.CreateElement("ChartLines");
-                chartsNodeList[0].AppendChild(chartLinesNode);
-
-                chartLinesNode = xmlDocument.CreateElement("ChartLines");
-                chartsNodeList[1].AppendChild(chartLinesNode);
+                for (int i = 0; i < chartsNodeList.Count; i++)
+                {
+                    XmlNode chartLinesNode = xmlDocument.CreateElement("ChartLines");
+                    chartsNodeList[i].AppendChild(chartLinesNode);
+                }
             }
 
             XmlNode chartNode = chartsNodeList[0];
-            // The line names Gain_n and Phase_n match the data source names added below, which is
-            // how each line finds its series.
+            // The line names, such as Gain_n and Phase_n, match the data source names added below,
+            // which is how each line finds its series.
             AddLineToChartLines(xmlDocument, chartNode, "Gain", lineCounter);
             chartNode = chartsNodeList[1];
             AddLineToChartLines(xmlDocument, chartNode, "Phase", lineCounter);
+            // Only a file created with the quality charts has nodes at these positions.
+            if (chartsNodeList.Count > m_NoiseQualityChartPosition)
+            {
+                chartNode = chartsNodeList[m_HarmonicsQualityChartPosition];
+                AddLineToChartLines(xmlDocument, chartNode, "HarmonicsQuality", lineCounter);
+                chartNode = chartsNodeList[m_NoiseQualityChartPosition];
+                AddLineToChartLines(xmlDocument, chartNode, "NoiseQuality", lineCounter);
+            }
             // For example, lineCounter 0 adds Gain_1, Phase_1, HarmonicsQuality_1, NoiseQuality_1
             // and Frequency_1.
             AddDataSource(xmlDocument, "Gain", gain, lineCounter);
@@ -230,7 +261,7 @@
 
             // <LineColor>#FFFF0000</LineColor>
             XmlNode lineColorNode = xmlDocument.CreateElement("LineColor");
-            // Gain and phase lines with the same counter get the same palette color.
+            // Lines with the same counter get the same palette color in every chart.
             lineColorNode.InnerText = m_OptionalColors[lineCounter];
             newNode.AppendChild(lineColorNode);
 
